The file list can only take one file at a time, and only through the add button's open dialog. Attaching a handful of drawings or photos means opening the dialog again for each one. Dragging files from the desktop onto the list does nothing. If a chosen file cannot be read, for example because another program holds it locked, the failure escapes the click handler unhandled.

Users should be able to pick several files in one dialog and drop files or selections from the shell straight onto the list. A batch should notify listeners once. Unreadable files should be reported rather than crash the control.

Today AddFileButton_Click shows a plain OpenFileDialog, reads its single FileName, adds one FileAttribute built from that path to mFileListAttribute.Files, rebuilds the list and raises FilesChanged. The dialog is never told to allow multiple selection, so the user picks exactly one file per click. Nothing in InitializeComponent sets AllowDrop on mFilesListView or wires any drag event, so a drop from the shell gets the no-drop cursor. For a control whose whole job is holding attached files, this is the obvious gap.

The second weakness is on the same path. The FileAttribute constructor takes only a path, so it probably reads the bytes from disk itself. Nothing around the call catches anything. A file locked by another program or denied by permissions would therefore throw straight out of a button click handler. The control already has a habit here: OpenFile catches any exception and shows a message box. Adding should behave the same way.

I want one routine that every entry point uses. It will be a private AddFiles that takes a sequence of paths. It adds a FileAttribute for each path that names an existing file, counts the successes, and collects the names of the files it could not read. At the end it rebuilds the list and raises FilesChanged once, and only if at least one file went in. Any failures are reported together in a single message box. The add button then becomes a Multiselect dialog whose FileNames go to AddFiles. The drop handler feeds the dropped paths to the same routine.

Raising FilesChanged once per batch matters for listeners. ModelDataControl subscribes to FilesChanged on its FileAttributeControl and probably reacts to each notification, perhaps by marking data dirty or saving it. Ten dropped files should cause one notification, not ten. If I raised the event inside the loop, the view would also be rebuilt ten times for nothing.

The obvious alternative for the button is to keep reading the single FileName and loop the dialog, but that is worse for the user than Multiselect. For the drop, I could call AddFileButton_Click-like code per path. That would repeat the rebuild and the event per file and give two copies of the same error handling. A shared routine avoids both.

Shell drops carry folders as well as files. A folder path would either throw in the FileAttribute constructor or produce something meaningless. AddFiles therefore skips any path for which File.Exists is false. That quietly drops folders and paths that vanished between drag and drop. I do not report folders as failures, because the user did not really ask for a folder to be stored as a file. Dialog paths always pass this check, because OpenFileDialog checks that files exist by default.

For unreadable files I catch Exception, not a narrower type. The constructor lives elsewhere and I do not know exactly what it throws. OpenFile already uses catch (Exception) in the same spirit, so this matches the file's style. The message lists just the file names, via Path.GetFileName, one per line after a short heading. I join them with string.Join over an array, which works on older framework versions too. The file already uses anonymous delegate syntax, so it probably targets an older framework.

The drop itself needs two handlers. DragEnter sets the effect to Copy when the data offers DataFormats.FileDrop and to None otherwise. Copy is the honest effect: we read the bytes into the attribute, and the source file stays where it was. WinForms keeps the last effect for the following drag-over events, so DragEnter alone is enough here. DragDrop pulls the path array out of the data and returns early if it is missing or empty.

One subtlety shapes the DragDrop handler. While a drop handler runs, the drag source, usually the shell, is still blocked inside its drag loop. Reading several large files there, or showing a modal message box about a failure, would freeze the shell window the files came from until the user dismissed the box. So the handler does not call AddFiles directly. It captures the path array and posts the call with BeginInvoke and a MethodInvoker delegate. The drop returns at once, and the work runs on the next pass of our own message loop. MethodInvoker already comes with System.Windows.Forms, so no new import is needed.

In InitializeComponent, AllowDrop = true goes on mFilesListView next to its Name. The DragEnter and DragDrop handlers are wired beside the existing ViewChanged, KeyDown and ItemDoubleClick wiring. I set AllowDrop in code rather than leaving it to the resource file because it is not a localisable property. It belongs with the other non-resourced settings.

Two examples show the difference. Take one drop of the pdf file report.pdf together with a folder named photos. Today the cursor shows no-drop and nothing happens. After the change, report.pdf is added, photos is skipped because File.Exists is false for a folder, the list is rebuilt and FilesChanged fires once. Now take the add dialog with three files chosen, one of them locked. Today only one file can be chosen at all, and a locked choice throws out of the click handler. After the change, the two readable files are added and FilesChanged fires once. Then a message box titled "Files Not Added" names the locked file.

Edge cases I have considered follow. Cancelling the dialog still changes nothing and raises nothing. A drop in which every path fails or is a folder leaves the list untouched and raises no event. A drop of only folders shows no message either. Duplicates are still allowed, as the single-file path allowed them before. The delete, save and open paths are untouched.

What callers notice is small and compatible. The FilesChanged signature and sender stay the same. It now fires once per batch rather than once per file, and since a batch was impossible before, existing single-file behaviour is identical. The one behavioural change for a single file is that a read failure now shows a message instead of escaping as an exception. The summaries on AddFileButton_Click and at the top of the file describe adding as single-file, so I reword both to match.

A test should check several things. Dropping or choosing several files adds them in the given order. FilesChanged is raised exactly once for a non-empty batch and not at all for a batch where nothing is added. Folder paths and missing paths are skipped without a message. A file that cannot be opened is named in the report while its readable neighbours still end up in the list.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms control that lists the files held in a FileListAttribute and lets the user add a
- * file from disk, delete the selected files with the Delete key, save them through save dialogs,
+ * A Windows Forms control that lists the files held in a FileListAttribute and lets the user add
+ * files from disk, several at once through the open dialog or by dropping them from the shell
+ * onto the list, delete the selected files with the Delete key, save them through save dialogs,
  * or open them. Opening writes the bytes to a numbered copy in the temporary folder and hands that
  * copy to the shell. Adding or deleting edits mFileListAttribute.Files, rebuilds the list and
  * raises FilesChanged. OnLoad builds a state button for each UltraListViewStyle value, and
@@ -277,28 +278,68 @@
             }
         }
 
-        #endregion Methods
-
-        /// <summary>
-        /// Passes this control as the sender. With no subscribers it does nothing.
-        /// </summary>
-        protected void OnFilesChanged(EventArgs eventArgs)
-        {
-            if (this.FilesChanged != null) this.FilesChanged(this, eventArgs);
-        }
-
-        /// <summary>
-        /// A single chosen path becomes a new FileAttribute. If the dialog is cancelled, the list
-        /// and event stay untouched.
-        /// </summary>
-        private void AddFileButton_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog open = new OpenFileDialog();
-            if (open.ShowDialog(this) == DialogResult.OK)
-            {
-                this.mFileListAttribute.Files.Add(new FileAttribute(open.FileName));
+        /// <summary>
+        /// Adds one FileAttribute per path that names an existing file, in the order given. Paths
+        /// that name folders or no longer exist are skipped, and files that cannot be read are
+        /// reported together in one message. The list is rebuilt and FilesChanged is raised once,
+        /// and only when at least one file was added.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> paths)
+        {
+            List<string> failedFiles = new List<string>();
+            int added = 0;
+
+            foreach (string path in paths)
+            {
+                // Folders dropped from the shell arrive as paths too; only plain files are stored.
+                if (!File.Exists(path))
+                    continue;
+
+                try
+                {
+                    this.mFileListAttribute.Files.Add(new FileAttribute(path));
+                    added++;
+                }
+                catch (Exception)
+                {
+                    // A locked or unreadable file is left out without stopping the others.
+                    failedFiles.Add(Path.GetFileName(path));
+                }
+            }
+
+            if (added > 0)
+            {
                 this.PopulateListView(this.mFileListAttribute);
                 this.OnFilesChanged(new EventArgs());
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                MessageBox.Show("The following files could not be added:" + Environment.NewLine + string.Join(Environment.NewLine, failedFiles.ToArray()), "Files Not Added", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        #endregion Methods
+
+        /// <summary>
+        /// Passes this control as the sender. With no subscribers it does nothing.
+        /// </summary>
+        protected void OnFilesChanged(EventArgs eventArgs)
+        {
+            if (this.FilesChanged != null) this.FilesChanged(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Every path chosen in the dialog becomes a new FileAttribute, with one FilesChanged for
+        /// the whole selection. If the dialog is cancelled, the list and event stay untouched.
+        /// </summary>
+        private void AddFileButton_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog open = new OpenFileDialog();
+            open.Multiselect = true;
+            if (open.ShowDialog(this) == DialogResult.OK)
+            {
+                this.AddFiles(open.FileNames);
             }
         }
 
@@ -372,6 +413,35 @@
             {
                 this.OpenSelectedFiles();
             }
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries shell file paths, and then only as a copy so the
+        /// source files stay where they are.
+        /// </summary>
+        private void FilesListView_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Adds the dropped files. The work is posted back to the message loop so the drag source,
+        /// usually the shell, is released before the files are read or a message box is shown.
+        /// </summary>
+        private void FilesListView_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return;
+
+            this.BeginInvoke(new MethodInvoker(delegate() { this.AddFiles(paths); }));
         }
 
         /// <summary>
@@ -436,6 +506,7 @@
             resources.ApplyResources(this.mFilesListView, "mFilesListView");
             this.mFilesListView.MainColumn.Text = resources.GetString("mFilesListView.MainColumn.Text");
             this.mFilesListView.Name = "mFilesListView";
+            this.mFilesListView.AllowDrop = true;
             ultraListViewSubItemColumn1.DataType = typeof(int);
             resources.ApplyResources(ultraListViewSubItemColumn1, "ultraListViewSubItemColumn1");
             ultraListViewSubItemColumn1.Key = "FileSize";
@@ -448,6 +519,8 @@
             this.mFilesListView.ViewChanged += new System.EventHandler(this.FilesListView_ViewChanged);
             this.mFilesListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilesListView_KeyDown);
             this.mFilesListView.ItemDoubleClick += new Infragistics.Win.UltraWinListView.ItemDoubleClickEventHandler(this.FilesListView_ItemDoubleClick);
+            this.mFilesListView.DragEnter += new System.Windows.Forms.DragEventHandler(this.FilesListView_DragEnter);
+            this.mFilesListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.FilesListView_DragDrop);
             // 
             // _BaseControl_Toolbars_Dock_Area_Left
             //
